Skipping the final tower intro cuts the music dead in a single frame, which sounds harsh next to the pixelate transition that follows. Designers should be able to choose a short fade-out for the skip from the inspector, with today's instant cut remaining the default for scenes that are not touched. Skipping should also end the intro sequence for good. At the moment the slide sequence keeps running after a skip, and a skip pressed during the closing music fade can let the intro start its own second scene change right behind it.

When Start, Enter or Escape is pressed, `Update` checks two things: that `Time.timeSinceLevelLoad` is past 0.1 and that `GameControl.sceneChanging` is false. It then sets `musicPlayer.volume` to 0, calls `GameControl.StartNewLevel()` and goes to "Tower Map" with the pixelate transition. The volume drops from whatever it was to nothing in one frame. The natural ending of the intro fades the music out at `fadeOutSpeed` per second unless an ok press cuts it, so the skip is the only exit that always ends with a hard cut.

There is a second weakness in the same place. The skip never stops `IntroCutScene`. If the player skips while that coroutine is inside its closing `while (musicPlayer.volume > 0)` loop, `Update` runs first in that frame and zeroes the volume. The coroutine then resumes after its `yield return null`, finds the volume at 0, leaves the loop, and calls `StartNewLevel()` and `GoToScene("Tower Map", GameControl.Transition.none)` a second time. `GoToScene` probably refuses a second change while `sceneChanging` is set, but `StartNewLevel` runs twice either way. An optional skip fade would make this worse. A fading volume keeps that loop alive for longer, and the intro's own okPress check could zero the music partway through the skip fade.

I want an inspector float for the skip fade speed, with the same meaning as `fadeOutSpeed`: the volume taken off per second. When it is zero or below, the skip keeps today's instant cut. Unity gives a newly added serialized float the value 0 in existing scenes, so every scene that nobody edits keeps its current behaviour exactly. A duration in seconds would be friendlier to set, but matching the existing speed field keeps the two fades consistent and easy to compare.

The intro has to be fully stopped when the skip fires, and `StopAllCoroutines()` does that. `IntroCutScene` is started on this behaviour by name. The `DialogueScript.instance.WaitForText()` waits are also started through this behaviour's own `StartCoroutine`, so they belong to it as well. Stopping only `IntroCutScene` would leave any nested wait running on its own. Stopping everything owned by the component removes the slide loop, the dialogue waits and the closing fade in one call. After that the skip fade is started fresh, so nothing is competing with it.

The skip fade itself is a small coroutine that lowers the volume by the skip speed times `Time.deltaTime` each frame until the volume reaches 0. It uses `Time.deltaTime` because the existing fade does. It deliberately does not react to `ReadControls.okPress`, since the player has already chosen to leave. I could have generalised the closing loop into one helper with a speed and an "ok cuts" switch. That would touch the intro's own ending, though, and the intro's loop is the only place that behaviour is wanted. A separate, tiny coroutine keeps the natural ending exactly as it is.

I also add a `skipping` flag and check it in the skip condition. `GameControl.sceneChanging` probably becomes true as soon as `GoToScene` is called. Even so, the flag makes sure a second press in the same frame, or any frame before that global flips, cannot restart the fade or request another scene change. The scene change still happens immediately on the skip. The fade runs alongside the pixelate transition instead of delaying it, which keeps the skip as responsive as it is now. If the scene unloads before the fade finishes, the music probably ends with it, and that is no worse than today's cut.

For an example, take a skip at volume 1 with the skip speed left at 0. Today the volume becomes 0 that frame and the pixelate transition begins. With the new lines the result is the same: the speed is not above zero, so the volume is set to 0 directly. Now set the skip speed to 2 and skip at volume 1. The volume instead falls by 2 × deltaTime per frame and reaches 0 after about half a second while the transition plays. If that skip lands during the intro's closing fade at volume 0.4, today the coroutine would also fire its `Transition.none` scene change in the same frame. With the new lines `IntroCutScene` is already stopped, so only the pixelate change is requested and the music fades from 0.4 over about 0.2 seconds.

The header comment describes the skip as simply going to "Tower Map" with a pixelate transition. It needs a clause saying that the skip ends the sequence and either cuts the music or fades it when the new speed is set. The field itself gets a comment stating that zero keeps the cut, so designers know the default is intentional.

A test should check three things. With the skip speed at 0, a skip leaves the volume at 0 in the same frame. With a positive speed, the volume decreases over several frames and never goes below 0 in a way that restarts the loop. A skip during the closing fade results in exactly one `StartNewLevel` call and one `GoToScene` call, with the pixelate transition. Pressing skip again on the following frame should change nothing.

@@ -2,7 +2,9 @@
  * Plays a five-slide intro, each slide paired with a localized dialogue line and a wait for that
  * dialogue to finish. A sixth line then shows with the slide hidden while the music fades out. A
  * new level starts and the game moves to "Tower Map" without a transition. Start, Enter or Escape
- * skips there instead with a pixelate transition.
+ * skips there instead with a pixelate transition. A skip ends the whole sequence and either cuts
+ * the music at once or, when skipFadeOutSpeed is above zero, fades it out at that speed while the
+ * transition plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
     public float fadeOutSpeed;
 
+    // Volume taken off per second when the intro is skipped. Zero or below cuts the music at
+    // once, as a skip always did before this option existed.
+    public float skipFadeOutSpeed;
+
+    bool skipping;
+
     void Start()
     {
         StartCoroutine("IntroCutScene");
@@ -23,11 +31,25 @@
     {
         if (ReadControls.start || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
         {
-            // The skip is accepted only after 0.1 seconds in the scene and when no scene change is
-            // already running.
-            if (Time.timeSinceLevelLoad > 0.1f && !GameControl.sceneChanging)
+            // The skip is accepted only after 0.1 seconds in the scene, when no scene change is
+            // already running and only once.
+            if (Time.timeSinceLevelLoad > 0.1f && !GameControl.sceneChanging && !skipping)
             {
-                musicPlayer.volume = 0;
+                skipping = true;
+
+                // Stops the slides, the dialogue waits and the closing fade, so the intro cannot
+                // start its own scene change behind the skip.
+                StopAllCoroutines();
+
+                if (skipFadeOutSpeed > 0)
+                {
+                    StartCoroutine(FadeOutSkipMusic());
+                }
+                else
+                {
+                    musicPlayer.volume = 0;
+                }
+
                 GameControl.StartNewLevel();
                 GameControl.GoToScene("Tower Map", GameControl.Transition.pixelate);
             }
@@ -80,4 +102,15 @@
         GameControl.StartNewLevel();
         GameControl.GoToScene("Tower Map", GameControl.Transition.none);
     }
+
+    // Fades the music after a skip; unlike the intro's own fade, an ok press does not cut it.
+    IEnumerator FadeOutSkipMusic()
+    {
+        while (musicPlayer.volume > 0)
+        {
+            musicPlayer.volume -= skipFadeOutSpeed * Time.deltaTime;
+
+            yield return null;
+        }
+    }
 }
